A box with LoseFocusOnEnter set moves focus on any Return release that reaches it. If Return is pressed on a button that then gives focus to the box, letting go of the key pushes the user straight past it. Shift+Return, meant to leave focus alone, still moves it when Shift is let go first. Focus should move only when a fresh Return press and its release both happen in the box without focus leaving in between, and Shift should count as it stood at the press, not at the release. Otherwise Return should work as it does now.

OnKeyUp decides everything from the release alone. It checks that the key is Return, that Keyboard.Modifiers is not exactly Shift, and that the box has keyboard focus within it, then sends focus to the next element. Nothing records where the key went down or what was held at that moment. A key stroke has two halves and focus can change between them, so the release by itself is weak evidence that the user finished typing in this box.

The first consequence is a skipped field. Suppose a button reacts to the Return press by focusing a box with the property set. The press goes to the button, the release goes to the box. In the present handler e.Key is Key.Return, the modifiers are None and IsKeyboardFocusWithin is true, so focus moves on and the user never gets to type there. The focus check can't help, because the box really does have focus by then.

The second is the Shift exception. With Shift and Return pressed together and Shift lifted a moment before Return, Keyboard.Modifiers is None at the release, the comparison with ModifierKeys.Shift is false, and focus moves although the comment says Shift+Return is ignored. Whether the exception works depends on which finger comes up first. Both faults share one cause, so I want one remedy: settle the question at the press and let the release only carry it out.

The obvious alternative is to move focus on the press and drop KeyUp altogether. I reject it because it shifts the moment of the move for every existing user of the property, and the release would then land in whatever element comes next, which is the same kind of stray release I'm trying to stop. Keeping the move on KeyUp and adding a memory of the press leaves the ordinary case alone. I keep that memory as a private attached property on the box rather than a static field, since each box then holds its own state and nothing static keeps a box alive.

The press has to be observed with PreviewKeyDown, because a text control may consume Return on KeyDown before an ordinary handler sees it. I also register for events already marked handled. Today a consumed press has no effect on whether the release moves focus, and a plain subscription would quietly change that wherever somebody handles the preview event earlier on the route. Removing the handler with a new KeyEventHandler over the same static method works, as delegates compare by target and method.

Auto-repeat needs care. If Return is held on the button long enough, repeated key-down events start arriving at the box once it has focus, and they would look like a press made there. Skipping events with IsRepeat set closes that hole. A fresh press always writes the mark, true or false, so a Shift+Return also overrides anything left from an earlier stroke. Presses reported under another key value, such as Key.ImeProcessed when an input method takes the key or Key.System when Alt is held, never set the mark, so their release doesn't move focus by itself.

The mark must not outlive the visit to the box. If the user presses Return, switches window and lets go there, the box never sees the release, and a later stray one would find the mark still set. I clear it when IsKeyboardFocusWithin turns false. I prefer that to LostKeyboardFocus, which bubbles and would also fire when focus passes between parts inside the box's template. The release clears the mark before moving, and switching the property off clears it too, so switching it back on starts clean.

Running the examples through the new handlers: in the button case the box's mark is still false, so OnKeyUp returns and focus stays. With Shift lifted first, the press stores false and the release does nothing. Plain Return typed in the box stores true, the release reads it, clears it and moves focus as now. Ctrl+Return and Ctrl+Shift+Return also store true, because neither equals Shift alone. The reverse order changes as well: Return pressed plain with Shift added before the release moves focus now, where the present check blocks it.

Tests should pin the pairs: press and release in the box moves; release alone doesn't; a repeated press followed by a release doesn't; a press, a loss and return of focus, then a release doesn't. Code that raises only a KeyUp on the box to force the move would stop working, which follows directly from the rule. The Shift cases depend on real keyboard state through Keyboard.Modifiers, so they probably need simulated input or a manual check. The header comment and the note about a single subscription also have to change, since several handlers are now attached.

@@ -1,6 +1,7 @@
 /*
  * An attached property that, when true on a TextBox or PasswordBox, moves keyboard focus to the
- * next element when Return is released. The change callback adds or removes a KeyUp handler.
+ * next element when Return is both pressed and released in it. The change callback adds or
+ * removes the handlers that follow the key from press to release.
  * Elements of any other type are ignored.
  */
 using System;
@@ -16,6 +17,11 @@
         public static readonly DependencyProperty LoseFocusOnEnterProperty =
             DependencyProperty.RegisterAttached(@"LoseFocusOnEnter", typeof(bool), typeof(TextBoxHelper),
                 new FrameworkPropertyMetadata(false, OnLoseFocusOnEnterChanged));
+
+        // True on a box between a Return press that should move focus and the matching release.
+        private static readonly DependencyProperty IsReturnPressedHereProperty =
+            DependencyProperty.RegisterAttached(@"IsReturnPressedHere", typeof(bool), typeof(TextBoxHelper),
+                new FrameworkPropertyMetadata(false));
 
         public static bool GetLoseFocusOnEnter(UIElement element)
         {
@@ -40,35 +46,57 @@
                 return;
             }
 
-            // True adds the handler and false removes it. The callback runs only when the value
-            // actually changes, so each box gets one subscription.
+            // True adds the handlers and false removes them. The callback runs only when the value
+            // actually changes, so each box gets each handler once.
             var isLoseFocusOnEnter = Convert.ToBoolean(e.NewValue, CultureInfo.CurrentCulture);
 
             if (isLoseFocusOnEnter)
             {
+                // Presses already marked as handled count too, so consuming one does not stop the move.
+                textBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
+                textBox.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
                 textBox.KeyUp += OnKeyUp;
             }
             else
             {
                 // No need to check sender as handler will work only for losing focus enabled text-box
+                textBox.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+                textBox.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
                 textBox.KeyUp -= OnKeyUp;
+                textBox.ClearValue(IsReturnPressedHereProperty);
             }
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a key held down since before the box got focus, so only a
+            // fresh press counts.
+            var originDo = sender as UIElement;
+            if (originDo == null || e.Key != Key.Return || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Only Shift alone stops the move: Shift+Return is ignored, but Ctrl+Return or
+            // Ctrl+Shift+Return still moves focus.
+            originDo.SetValue(IsReturnPressedHereProperty, Keyboard.Modifiers != ModifierKeys.Shift);
         }
 
         private static void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Shift alone stops the move: Shift+Return is ignored, but Ctrl+Return or
-            // Ctrl+Shift+Return still moves focus.
-            if (e.Key != Key.Return || Keyboard.Modifiers == ModifierKeys.Shift)
+            // A release whose press went elsewhere, or was made with Shift, moves nothing.
+            var originDo = sender as UIElement;
+            if (originDo == null || e.Key != Key.Return || !(bool)originDo.GetValue(IsReturnPressedHereProperty))
             {
                 return;
             }
 
+            originDo.ClearValue(IsReturnPressedHereProperty);
+
             var focusDo = Keyboard.FocusedElement as UIElement;
-            var originDo = sender as UIElement;
 
             // If focus has already left the box before the key is released, nothing moves.
-            if (focusDo == null || originDo == null || !originDo.IsKeyboardFocusWithin)
+            if (focusDo == null || !originDo.IsKeyboardFocusWithin)
             {
                 return;
             }
@@ -78,5 +106,15 @@
             var request = new TraversalRequest(FocusNavigationDirection.Next);
             focusDo.MoveFocus(request);
         }
+
+        private static void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus leaves the box, a press made in it no longer counts.
+            var originDo = sender as UIElement;
+            if (originDo != null && !(bool)e.NewValue)
+            {
+                originDo.ClearValue(IsReturnPressedHereProperty);
+            }
+        }
     }
 }
